A fuse or a shot alerts every eligible creature within its full radius, whatever lies between them, so a blast behind thick rock carries as far as one in the open. The noise rule should let a caller say how much of a sound is lost on the way, down to complete silence, and show that amount in its trace. Callers that say nothing must get today's answers.

NoiseRules.Reacts decides from its arguments alone whether a creature notices a noise. It wants a hostile, untamed, living creature without a target, and then compares the distance with the radius it is given. That radius is the only thing describing the sound. A feature that wants a noise to carry less far has to shrink the radius itself before the call, so each such feature would carry its own arithmetic and the trace would show a reduced number with no hint of where it came from.

I want the loss to be a separate input to the rule: a share from 0, open air, to 1, nothing left to hear. The alternative the constants suggest is a second set of radii for muffled noises, but that doubles the list and fixes one strength for every situation. A share works with all the existing radii, which keep their values. Working out the shortened reach deserves its own small public method, because a feature may want to gather nearby creatures within the reduced distance before asking about each one. What counts as muffling, and how strongly, stays with the calling feature; this rule does not look at the world.

Take a creature at distance 10 that meets the other conditions, with FuseRadius at 15. The present comparison gives true, and it still does when no loss is passed. With half the sound lost the reach becomes 7.5, so distance 10 gives false while distance 7 gives true. For a cannon shot at radius 60 with a quarter lost, the reach is 45: distance 45 still reacts, since the upper bound stays inclusive, and distance 50, which reacts today, does not.

The ends need care. At full loss the reach is 0, but a creature at distance exactly 0 would still pass an inclusive comparison, so silence needs its own condition in the rule instead of relying on the radius. A negative loss must not make a noise louder, so it counts as none and hands the radius back untouched, without any multiplication that could shift a borderline result. Values above 1 behave like 1. A negative distance stays false in every case.

The new argument goes last and is optional, so source calls with six arguments compile as they are and take the unmuffled path. An assembly built separately against the old signature would need recompiling; I expect the mod and its tests are built together, but that should be checked. The trace gains the loss after hasTarget, which makes a false answer inside the nominal radius understandable. Tests should pin the unmuffled answers at distances 10 and 20, the half-loss pair at 7 and 10, the inclusive edge at 45, a negative loss, and full loss at distance 0.

@@ -210,16 +210,34 @@
         public const float CannonShotRadius = 60f;
         public const float MobileCannonShotRadius = 70f;
 
-        public static bool Reacts(float distance, float radius, bool hostile, bool tamed, bool dead, bool hasTarget)
-        {
+        /// <summary>
+        /// How far a noise still carries when part of it is swallowed on the way. A muffle of 0 or
+        /// less leaves the radius as it is, 0.5 halves it, and 1 or more leaves no reach at all.
+        /// </summary>
+        public static float AudibleRadius(float radius, float muffle)
+        {
+            if (muffle <= 0f) return radius;
+            if (muffle >= 1f) return 0f;
+            return radius * (1f - muffle);
+        }
+
+        /// <summary>
+        /// The optional muffle is the share of the noise lost before it reaches the creature, from
+        /// 0 (open air, the default) to 1 (silenced).
+        /// </summary>
+        public static bool Reacts(float distance, float radius, bool hostile, bool tamed, bool dead, bool hasTarget, float muffle = 0f)
+        {
+            float audible = AudibleRadius(radius, muffle);
             // A creature reacts only if it is hostile, untamed, alive and not already targeting
-            // something, and 0 <= distance <= radius. For example, distance 10 with FuseRadius 15
-            // gives true and distance 20 gives false. A negative distance is always false.
-            bool result = hostile && !tamed && !dead && !hasTarget && distance >= 0f && distance <= radius;
+            // something, and 0 <= distance <= audible. For example, distance 10 with FuseRadius 15
+            // gives true, but false with a muffle of 0.5, which leaves a reach of 7.5. A negative
+            // distance is always false. A silenced noise is ruled out on its own, because a
+            // distance of exactly 0 would still pass a reach of 0.
+            bool result = hostile && !tamed && !dead && !hasTarget && muffle < 1f && distance >= 0f && distance <= audible;
             // The result is computed before tracing, so turning logging on cannot change it.
             if (RuleLog.Due("NoiseRules.Reacts", 2.0))
             {
-                RuleLog.Every("NoiseRules.Reacts", 2.0, "NoiseRules.Reacts(distance=" + distance.ToString() + ", radius=" + radius.ToString() + ", hostile=" + hostile.ToString() + ", tamed=" + tamed.ToString() + ", dead=" + dead.ToString() + ", hasTarget=" + hasTarget.ToString() + "): returns " + result.ToString());
+                RuleLog.Every("NoiseRules.Reacts", 2.0, "NoiseRules.Reacts(distance=" + distance.ToString() + ", radius=" + radius.ToString() + ", hostile=" + hostile.ToString() + ", tamed=" + tamed.ToString() + ", dead=" + dead.ToString() + ", hasTarget=" + hasTarget.ToString() + ", muffle=" + muffle.ToString() + "): returns " + result.ToString());
             }
             return result;
         }
